When the host setup in this example is incomplete, the program fails with bare exceptions that say nothing useful. A property that comes back null, or one that has no rule, makes `Print` throw a plain null reference. A browse bind that yields no rule is passed silently into the browse object's constructor. `Register` accepts an empty, blank or repeated property list without complaint. Each of these failures should stop the run with a message that names the schema, context or property involved. A correctly set-up run must print exactly what it prints today.

This program plays the host's part for a small project. `Register` builds a `Rule` named after a schema, adds one `StringProperty` per given name, and hands it to `AdditionalRuleDefinitions` under a context key. `Main` then builds a catalog dictionary from the memory-only catalogs for "File" and "Project" and constructs each rule class. `Print` reports, for every typed property, whether it resolved to the project's own rule or to a fallback, and what it is bound to. The whole point of the example is to show where things come from. So when something is missing, the failure should also say where it happened.

Today it mostly does not. `Print`'s doc comment says each property must be non-null "since its Rule is read directly", and the body does exactly that: `property.Rule`, then `rule.Name`. If a class hands back a null property, or a property whose `Rule` is null, the result is a `NullReferenceException` from inside the loop. It names neither the schema nor which of the several arguments was the culprit. For a line like `Print(None.SchemaName, none.Identity, none.FullPath, none.Visible, none.DependentUpon, none.Link)` that leaves five candidates.

The browse object has the same shape of problem. The comment explains that `ConfigurationGeneralBrowseObject`'s rule-and-project constructor requires a rule rather than null. It also explains that the bind only yields one because the schema was registered under "File". Nothing enforces that, though. If the registration is moved to "Project", or the schema name changes, `BindToContext` can return null and that null flows straight into the constructor. Whatever it throws there is at least one step removed from the real cause.

The catalogs are fetched with `GetMemoryOnlyCatalog(context)` and put straight into an `ImmutableDictionary`. A null value is accepted there without complaint, so a missing catalog would only surface later inside whichever class first looks it up. That is far from the line that actually failed.

Finally, `Register` trusts its `params string[] properties` completely. An empty list registers a rule with no content, so every typed property of that class quietly falls back. That is exactly the situation the example exists to distinguish, and it produces no error at all. A blank name adds a `StringProperty` with an empty or whitespace name. A repeated name adds two properties of the same name to one rule, and which one a lookup finds is then not something this file decides. MSBuild property names are case-insensitive, so "Identity" and "identity" are a repeat too.

I want each of these to fail at the point of cause with a message built from what is at hand there. `Register` will throw `ArgumentException` on `properties` for an empty list, a null or whitespace name, or a name already seen. The message names the schema and context, and for a repeat it also names the property. Duplicates are tracked with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic` imported. The check runs before each `Add`, so a bad call never reaches `AddRuleDefinition` with a partial rule... The rule object is built locally and only handed over after the loop, so nothing half-registered escapes.

The catalog lookup moves into a small helper that calls `GetMemoryOnlyCatalog` the same way as now. If the result is null, it throws `InvalidOperationException` naming the context. The dictionary construction then reads as two calls to that helper. This keeps `Main` short and puts the message in one place instead of repeating a null check per context.

For the browse bind, I check `browseRule` right after `BindToContext`. If it is null, I throw `InvalidOperationException` naming the schema, the "File" catalog and main.c, and saying that the schema must be registered under "File". The existing comment becomes false in its unconditional form, so I reword it to say the run stops here if the bind ever gives null.

In `Print` I switch the `foreach` to an indexed `for` so the message can say which argument failed. A null property throws with "argument i + 1 of n". A property whose `Rule` is null throws naming `schemaName.property.Name`, since the name is still readable in that case. The `Console.WriteLine` format is untouched. The doc comment drops the "must be non-null" wording in favour of describing what now happens, and keeps the CCompile.Link example line. I also add a sentence to the file's header comment, so a reader learns up front that setup mistakes stop the run with a named message.

One alternative I considered is to have `Print` skip a null property and print a placeholder line. That would turn a broken setup into output that looks almost right, which defeats the example. Another is to wrap all of `Main` in a try/catch that prints the message and sets an exit code. That would reindent every line of `Main` for little gain, because the new exceptions already carry the useful text. An unhandled exception still shows its message. I am keeping the change to messages at the points of failure.

Two examples show the difference. First, `Register(project, "File", None.SchemaName, "Identity", "identity")`. Today it registers a rule with two string properties whose names differ only in case, and the run continues. With the change it throws `ArgumentException` with a message of the form "Rule 'None' in context 'File' lists property 'identity' more than once." That assumes `None.SchemaName` is "None", which it probably is. Second, suppose the class returned null for `cCompile.Link` in the CCompile line. The doc comment implies `CCompile.SchemaName` is "CCompile". Today the run dies with a `NullReferenceException` at `property.Rule`. With the change it throws "CCompile: property argument 3 of 4 is null, so where it comes from cannot be printed."

Behaviour for a correct setup has to stay identical. Every `Register` call in `Main` passes at least one distinct, non-blank name. The catalogs are presumably non-null, as the current code already assumes. The browse bind is expected to succeed. `Print`'s output line is byte-for-byte the same format. So the printed output of a normal run does not change. Only broken setups now fail differently, with `ArgumentException` or `InvalidOperationException` carrying a message instead of a bare null reference.

A test of this should pin down the following. A normal run prints the same lines as before. `Register` with no names, with a blank name, and with "Identity" plus "identity" each throws `ArgumentException` whose `ParamName` is "properties". A null entry passed to `Print` yields a message containing the schema name and the one-based position. The browse path with the schema registered under "Project" instead of "File" stops at the bind with a message naming "File".

@@ -4,9 +4,12 @@
  * property it prints whether the property resolved to that rule or to a fallback, and what file
  * and item it is bound to. The catalog dictionary handed to each class holds the same per-context
  * catalogs that Register fills through the project's services. Most classes look their rule up by
- * a context key; the browse object takes a rule bound by hand.
+ * a context key; the browse object takes a rule bound by hand. A setup mistake, such as a rule
+ * registered with no or repeated property names, a missing catalog, a bind that gives no rule or
+ * a property without a rule, stops the run with a message naming the schema, context or property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 using Microsoft.Build.Framework.XamlTypes;
@@ -41,8 +44,8 @@
 
             // The project has no ScriptDebugger rule of its own, so all of that class falls back.
             var catalogs = ImmutableDictionary<string, IPropertyPagesCatalog>.Empty
-                .Add("File", project.Services.PropertyPagesCatalog.GetMemoryOnlyCatalog("File"))
-                .Add("Project", project.Services.PropertyPagesCatalog.GetMemoryOnlyCatalog("Project"));
+                .Add("File", GetCatalog(project, "File"))
+                .Add("Project", GetCatalog(project, "Project"));
 
             // The arguments after the catalogs are context key, file, item type and item name.
             // Only Link is in the registered CCompile rule, so Link prints as the project's own
@@ -72,9 +75,17 @@
             Print(ConfigurationGeneralFile.SchemaName, file.ItemType, file.DependentUpon, file.Visible, file.Link);
 
             // The ConfigurationGeneralBrowseObject schema was registered under "File", so this
-            // bind gives a rule rather than null, which the rule-and-project constructor requires.
+            // bind should give a rule rather than null, which the rule-and-project constructor
+            // requires; if it ever gives null, the run stops here instead of passing null on.
             // FullPath is not in that rule and falls back, bound to the same main.c item.
             IRule browseRule = catalogs["File"].BindToContext(ConfigurationGeneralBrowseObject.SchemaName, "main.c", "CCompile", "main.c");
+            if (browseRule == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Binding schema '{0}' in the \"File\" catalog to main.c gave no rule; register that schema under \"File\" before constructing the browse object.",
+                    ConfigurationGeneralBrowseObject.SchemaName));
+            }
+
             var browse = new ConfigurationGeneralBrowseObject(browseRule, project);
             Print(ConfigurationGeneralBrowseObject.SchemaName, browse.FileName, browse.FullPath);
 
@@ -92,13 +103,36 @@
 
         /// <summary>
         /// Registers, in the given context of the project's services, a rule named after the schema
-        /// whose only content is one StringProperty per given name.
+        /// whose only content is one StringProperty per given name. Throws ArgumentException when
+        /// no names are given, a name is blank, or a name repeats (ignoring case, as MSBuild does).
         /// </summary>
         private static void Register(ConfiguredProject project, string context, string schemaName, params string[] properties)
         {
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Rule '{0}' in context '{1}' was given no properties; every typed property of its class would fall back.", schemaName, context),
+                    nameof(properties));
+            }
+
             var rule = new Rule { Name = schemaName };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string property in properties)
             {
+                if (string.IsNullOrWhiteSpace(property))
+                {
+                    throw new ArgumentException(
+                        string.Format("Rule '{0}' in context '{1}' was given a blank property name.", schemaName, context),
+                        nameof(properties));
+                }
+
+                if (!seen.Add(property))
+                {
+                    throw new ArgumentException(
+                        string.Format("Rule '{0}' in context '{1}' lists property '{2}' more than once.", schemaName, context, property),
+                        nameof(properties));
+                }
+
                 rule.Properties.Add(new StringProperty { Name = property });
             }
 
@@ -106,15 +140,48 @@
         }
 
         /// <summary>
-        /// Each property must be non-null, since its Rule is read directly, and a rule counts as
-        /// the project's own only when its name equals the schema name. For CCompile's Link this
-        /// prints "CCompile.Link: project's own rule, bound to file main.c, item CCompile main.c".
+        /// Returns the project's memory-only catalog for the given context, failing with the
+        /// context named if the project's services give none.
+        /// </summary>
+        private static IPropertyPagesCatalog GetCatalog(ConfiguredProject project, string context)
+        {
+            IPropertyPagesCatalog catalog = project.Services.PropertyPagesCatalog.GetMemoryOnlyCatalog(context);
+            if (catalog == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project's services gave no memory-only catalog for context '{0}'; the rule classes bound to that context would find no rules.",
+                    context));
+            }
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// A rule counts as the project's own only when its name equals the schema name. A null
+        /// property, or one without a rule, stops the run with a message naming the schema and the
+        /// argument's position or the property's name. For CCompile's Link this prints
+        /// "CCompile.Link: project's own rule, bound to file main.c, item CCompile main.c".
         /// </summary>
         private static void Print(string schemaName, params IEvaluatedProperty[] properties)
         {
-            foreach (IEvaluatedProperty property in properties)
+            for (int i = 0; i < properties.Length; i++)
             {
+                IEvaluatedProperty property = properties[i];
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: property argument {1} of {2} is null, so where it comes from cannot be printed.",
+                        schemaName, i + 1, properties.Length));
+                }
+
                 IRule rule = property.Rule;
+                if (rule == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1}: the property has no rule, so its source and binding cannot be printed.",
+                        schemaName, property.Name));
+                }
+
                 Console.WriteLine(
                     "{0}.{1}: {2} rule, bound to file {3}, item {4} {5}",
                     schemaName,
